The tests check that choosing the default entry raises DefaultValueSelected once, but a box that also raised it for an ordinary entry would still pass. Callers who treat the event as "nothing chosen" would then be misled. The tests should fail if any real entry raises the event, with the list sorted by text and by value, and still expect exactly one raise for the default entry.

The existing test selects index 3, checks that SelectedItem is "Apple", and only then copies the counter into before. It goes back to index 0 and expects before + 1. The event is therefore counted only for the step back to the default entry. Whatever happens to the counter while "Apple" is being chosen is absorbed into before and never compared with anything.

A small example shows the gap. Say the counter stands at 1 when the test reaches the selection of index 3, and the box wrongly raises the event for every selection. Choosing "Apple" takes it to 2, before becomes 2, choosing index 0 takes it to 3, and the assertion compares 3 with 3 and passes. With before taken ahead of the selection, it holds 1, and a check straight after "Apple" compares 1 with 2 and fails at the step that is wrong. For a box that behaves, the counter is still 1 after "Apple" and 2 after the default entry, so the existing before + 1 assertion keeps its meaning.

Moving that baseline covers one entry of one text-sorted list. I also want every real entry covered in both sort modes, because the default entry sits in front of a list whose order depends on StringSort, and a box that confused a position with a value could go wrong for one entry only. A theory with a bool for StringSort suits this better than more steps in the existing test, which already checks several things in sequence; a failure then also says which mode broke.

For the input I use 9, 10, 2. Sorted as text it should read 10, 2, 9, and by value 2, 9, 10, so neither expected order matches the order handed over, and the two differ from each other. The loop selects index 1 to 3, compares SelectedItem with the expected value and checks that the counter has not moved. Afterwards index 0 must give a null SelectedItem and exactly one raise. Checking the item as well as the counter matters: without it, a selection that silently failed to take effect would look like a correctly quiet one.

One thing needs care. Filling the list probably selects the default entry by itself, and that may or may not raise the event. I do not want to fix that behaviour here, so the baseline is taken after DisplayItems is assigned rather than assumed to be zero. I also leave out how a cleared selection counts, since falling back to the default entry could reasonably raise the event or not. No existing assertion is dropped or loosened, and the box itself needs no change if it already keeps the event to its default entry, which still has to be confirmed by running the tests.

@@ -34,9 +34,11 @@
                 Assert.Equal(0, byText.SelectedIndex);
                 Assert.Null(byText.SelectedItem);
 
+                int before = defaults;
                 byText.SelectedIndex = 3;
                 Assert.Equal("Apple", byText.SelectedItem);
-                int before = defaults;
+                // Choosing an ordinary entry does not raise DefaultValueSelected.
+                Assert.Equal(before, defaults);
                 byText.SelectedIndex = 0;
                 // Choosing the default entry raises DefaultValueSelected exactly once.
                 Assert.Equal(before + 1, defaults);
@@ -48,6 +50,34 @@
                 byText.DisplayItems = new object[] { "fig" };
                 // The list keeps the default entry plus the first four items, five in all.
                 Assert.Equal(5, byText.Items.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheDefaultEntryRaisesDefaultValueSelected(bool stringSort)
+        {
+            RENBEMEXComboBox combo = new RENBEMEXComboBox();
+            combo.StringSort = stringSort;
+            int defaults = 0;
+            combo.DefaultValueSelected += delegate { defaults++; };
+            using (new InputHost(null, combo))
+            {
+                combo.DisplayItems = new object[] { 9, 10, 2 };
+                // Sorted as text, "10" comes first; sorted by value, 10 comes last.
+                object[] expected = stringSort ? new object[] { 10, 2, 9 } : new object[] { 2, 9, 10 };
+                // Filling the list may select the default entry, so counting starts after it.
+                int before = defaults;
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    combo.SelectedIndex = i + 1;
+                    Assert.Equal(expected[i], combo.SelectedItem);
+                    Assert.Equal(before, defaults);
+                }
+                combo.SelectedIndex = 0;
+                Assert.Null(combo.SelectedItem);
+                Assert.Equal(before + 1, defaults);
             }
         }
 
